Players who have cleared the game get the skip prompt the moment the ending movie starts, and it then sits over the picture while the movie plays, even if they never touch a button. That spoils the ending for people who simply want to watch it again.

The prompt should show for a few seconds, get out of the way when neither decide nor cancel is pressed, and return as soon as either is. The delay should be adjustable in the inspector, with zero keeping the prompt up throughout. Skipping itself, and players who have not cleared the game, should be unaffected.

Right after vp.Play() and the animator start, the coroutine calls skipObj.SetActive with RPGSceneManager.EventFlag.IsClear. That is a single decision taken before the loop, so for a cleared save the prompt is on from the first frame and the loop's per-frame work does not reconsider it. The flag answers whether skipping is allowed, but it is also being used to answer whether the prompt is useful right now, and those are different questions.

I want to keep the flag as the permission and add a notion of idleness on top of it. The inputs I need are already read here: the hold test uses PlayerInputManager.DecideIsPressed and PlayerInputManager.CancelIsPressed. Either one alone is a good sign that the player is looking for a way out, so either brings the prompt back, while the skip still demands both. Somebody who presses only one button then sees the prompt again and learns what the full gesture is.

The alternative I considered is a separate coroutine that waits a fixed time and hides the object. It would need stopping and restarting on every press, and it could outlive the movie when a skip ends the loop. The loop already runs once per frame and reads input after its yield, so a small accumulator fed by Time.deltaTime fits better. A fade would look softer, but it needs alpha control over everything under skipObj, and I don't want to assume how that object is built. Switching it on and off is what the code does today.

The delay becomes a serialized skipHintTime with a default of 5 seconds. Unity falls back to the field initializer when an existing scene or prefab holds no value for it, so no asset has to be touched. A value of zero or less makes the update return before it looks at input or time, which leaves the prompt as it was set at the start and so gives today's behaviour.

The start of playback needs care. While vp.time is still 0.0f, the loop pins time to zero because the video has not begun to advance. If the idle count ran during that wait, a slow start could use up the prompt's five seconds before there is any movie to watch. I therefore reset skipHintTimer in the same branch. The count may gain one frame's delta after the yield, but the next pass sets it back to zero until the video moves.

Take a cleared save, a steady delta of 0.02 and no input. At present the prompt is on at the start and still on a minute later. With the new lines it stays up for about 250 frames once the video is advancing, then skipObj goes inactive. If the player presses cancel alone at the one-minute mark, nothing visible changes today; afterwards the prompt returns in that same frame, stays while the button is down, and disappears about five seconds after release. With IsClear false, both versions show nothing, because the update returns at once.

The hold itself is untouched. The update runs just before the hold test, so the prompt is already active when the bar begins to grow: one second of holding against the 2 second skipTime still gives half of SizeX. The bar can keep being resized while its object is inactive, since sizeDelta does not depend on that. EventTileEnding yields on PlayEndingMovie and then reads IsSkip, and neither changes. RPGSceneManager also calls Ending.Close(), which probably hides the prompt anyway, so a prompt that is already hidden at that point should do no harm.

A play-mode test should pin down four things: the prompt goes inactive after skipHintTime without input once the video advances, a press of either button alone reactivates it and restarts the count, a skipHintTime of zero never hides it, and a save without IsClear never shows it whatever is pressed. It is also worth checking by hand that the key icons in the prompt draw correctly after being reactivated, as I only expect that to work.

@@ -120,6 +120,15 @@
     /// </summary>
     private float skipTime = 2f;
 
+    /// <summary>
+    /// Seconds the skip UI stays visible while neither decide nor cancel is pressed. Zero or less
+    /// keeps it visible for the whole movie.
+    /// </summary>
+    [SerializeField]
+    private float skipHintTime = 5f;
+
+    private float skipHintTimer = 0.0f;
+
     public bool IsSkip { get; set; }
 
     public IEnumerator PlayEndingMovie()
@@ -154,15 +163,16 @@
         animator.enabled = true;
         animator.Play("Ending", 0, 0.0f);
         // The skip UI appears only when the same IsClear flag that gates the hold test below is
-        // set.
-        skipObj.SetActive(RPGSceneManager.EventFlag.IsClear);
+        // set. From here on UpdateSkipHint hides it when idle and brings it back on a press.
+        ShowSkipHint();
         while (true)
         {
-            // While the video still reports time 0, the timer is held at zero and the mask stays
+            // While the video still reports time 0, both timers are held at zero and the mask stays
             // on. The mask is hidden once playback advances.
             if (vp.time == 0.0f)
             {
                 time = 0;
+                skipHintTimer = 0.0f;
 
             }
             else
@@ -233,6 +243,7 @@
 
             yield return null;
             time += Time.deltaTime;
+            UpdateSkipHint();
             // Input is read after the yield, so it reflects the new frame. The bar grows linearly:
             // after 1 s of holding it is half of SizeX.
             if (RPGSceneManager.EventFlag.IsClear && PlayerInputManager.DecideIsPressed && PlayerInputManager.CancelIsPressed)
@@ -262,6 +273,36 @@
     }
 
     /// <summary>
+    /// Shows the skip UI if skipping is allowed and restarts its idle count.
+    /// </summary>
+    private void ShowSkipHint()
+    {
+        skipHintTimer = 0.0f;
+        skipObj.SetActive(RPGSceneManager.EventFlag.IsClear);
+    }
+
+    /// <summary>
+    /// Called once per frame. Either button alone brings the skip UI back, although the skip
+    /// itself needs both.
+    /// </summary>
+    private void UpdateSkipHint()
+    {
+        if (!RPGSceneManager.EventFlag.IsClear || skipHintTime <= 0.0f) return;
+
+        if (PlayerInputManager.DecideIsPressed || PlayerInputManager.CancelIsPressed)
+        {
+            ShowSkipHint();
+            return;
+        }
+
+        skipHintTimer += Time.deltaTime;
+        if (skipHintTimer >= skipHintTime)
+        {
+            skipObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds both lists from BattleManager on every call. The Clear calls keep repeat runs from
     /// doubling the entries.
     /// </summary>
